An accessory settings page keeps reacting to device deletion when its view is closed in some way other than the back button or the deletion of its own device. A later deletion can then open the Bluetooth settings and signal the deletion from a page nobody sees, and the page stays in memory. A page whose view is gone for good should stop listening; one whose view is merely recreated should carry on.

Prepare attaches AccessoryManager_DeviceDeleted to the accessory manager, and the comment there already admits the limit: the handler stays until the back button or the deletion of the page's own device removes it. A page can end in other ways, such as a system back gesture or the flow putting another page in its place. In those cases nothing here detaches it. The accessory manager probably outlives any single page, so the event keeps the closed view model reachable and keeps calling it.

This matters because the handler has visible effects. As the header says, deleting the shown device opens the Bluetooth settings for non-demo devices and raises DeviceDeleted. The loading, error and main settings pages all derive from this class, so each one subscribes for itself. Suppose a loading page for device A is closed by the flow and the main page for A takes over. Deleting A today reaches two handlers, so the Bluetooth settings are requested twice and DeviceDeleted is raised twice. Once the closed page lets go, the same deletion reaches only the main page, and each happens once. If the user swipes away the only page for A and A is deleted afterwards, the count today is one unwanted reaction; it becomes zero.

The natural place for the release is the MvvmCross ViewDestroy callback, because it follows the view's lifetime instead of one particular button. I call UnsubscribeFromEvents from it and not a bare removal of the handler, since subclasses extend that method and their own subscriptions have the same problem. Moving the subscription to the appearing and disappearing callbacks would be the other option, but then a page covered by another one could miss the deletion of its device, which is a worse fault than the one I am fixing.

The viewFinishing argument needs care. On Android a view can be destroyed only to be recreated, for instance on rotation, and the view model then lives on. Prepare is not expected to run again in that case, so releasing there would leave a live page deaf to deletions. I therefore release only when viewFinishing is true, and pass the value on to the base class either way. The ordinary exits now lead to a second release when the view closes. Removing an event handler that is no longer attached does nothing in C#, so this is harmless here, but overrides in subclasses have to tolerate it too. Those still need a check, and I state the requirement in the comments.

A test should prepare a page, call ViewDestroy with true, raise the deletion for its device and expect neither a Bluetooth settings request nor a DeviceDeleted signal. The same sequence with false should still give one of each for a non-demo device. A third case should release through the back button, then destroy the view, and expect no exception. It is also worth confirming on each platform that a page merely covered by the edit dialog does not get a finishing ViewDestroy.

@@ -5,7 +5,8 @@
  * UserTappedBackButton, and the right button opens the edit dialog as a modal. Deleting the shown
  * device opens the Bluetooth settings, except for demo devices, and raises DeviceDeleted. Both
  * exits first remove the deletion handler through UnsubscribeFromEvents, which subclasses can
- * extend.
+ * extend. A page that is closed in any other way removes it when its view is destroyed for good,
+ * so UnsubscribeFromEvents can run more than once per page and overrides must allow for that.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,9 +68,24 @@
 		public override void Prepare(AccessorySettingsFlowParameter parameter)
 		{
 			base.Prepare(parameter);
-			// From here on the page keeps a handler on the accessory manager until the back button
-			// or the deletion of its own device removes it.
+			// From here on the page keeps a handler on the accessory manager until the back button,
+			// the deletion of its own device or the final destruction of its view removes it.
 			_accessoryManager.DeviceDeleted += AccessoryManager_DeviceDeleted;
+		}
+
+		/// <summary>
+		/// Covers the ways of closing the page that are neither the back button nor a deletion,
+		/// such as a system gesture or the flow replacing the page. After one of those two exits
+		/// the handler is already gone and removing it again has no effect.
+		/// </summary>
+		public override void ViewDestroy(bool viewFinishing = true)
+		{
+			// A view that is only being recreated, for example on rotation, returns to this same
+			// page without another Prepare, so the handler has to stay in that case.
+			if (viewFinishing)
+				UnsubscribeFromEvents();
+
+			base.ViewDestroy(viewFinishing);
 		}
 
 		/// <summary>
